A company record carries a full name, a short name and a setting that says which of the two the company portal should show, but nothing on the record turns these into the one name to put on screen. Every screen has to repeat that choice and decide for itself what to do when the short name is blank. We want a read-only `displayName` on the company that bindings can use directly. It should follow the setting, fall back to the full name when the short name is blank, and refresh whenever any of the three values changes. The JSON we send must stay as it is.

The record already holds everything needed to decide what to show. The comment beside the view type gives the mapping: 0 means the company name, 1 means the short name. But the setters for name, shortName and the view type each store one value and announce only that value. Nothing combines them, so the mapping exists only as a comment, and any screen that wants to honour it has to write the comparison again.

That is awkward in two ways. A screen bound straight to name ignores the setting altogether. A screen that does the choice itself must listen for three different changes, and one of them arrives as _companyViewType, the private underscore-prefixed name, not the public one. It is easy to listen for companyViewType and never refresh. One computed property with its own notification removes that trap for whoever uses it.

Take a company with name "Example Trading Limited", shortName "Example" and companyViewType 1. Today a binding to name gives "Example Trading Limited", which is not what the setting asks for. With displayName the getter sees 1, finds a usable short name and returns "Example". If companyViewType is then set to 0, the getter returns "Example Trading Limited", and the private setter raises _companyViewType followed by displayName, so a bound label updates.

The edge case that matters most is view type 1 with no usable short name. If shortName is null, "" or "   ", returning it as it stands would leave an empty label, so I fall back to name. I use string.IsNullOrWhiteSpace because the shortName setter stores whatever it is given. Any view type other than 1 also yields name, including an unknown value such as 2. An absent setting reads through companyViewType as 0, so it lands on the full name too, which matches the mapping. If name itself is null in any of these cases, displayName is null. I leave that alone, because putting a short name where the setting asks for the full one would contradict the setting.

I considered making name itself return the chosen text, but name is what gets serialized under the name key, so a record read and sent back could overwrite the full name with the short one. A stored displayName field filled in by the setters is another option, but it adds a fourth value that can drift from the other three. Computing on read keeps a single source of truth, and the result does not depend on the order in which the values arrive during deserialization. A plain method would give the right answer too, but a binding cannot observe it.

The property must not reach the wire. Json.NET would otherwise write a public getter by default, so displayName carries JsonIgnore and the JSON keeps its present keys. It has no setter, so nothing can assign it and leave it at odds with its sources. The value 1 gets a private constant, so the comparison says what it means.

Callers can notice one thing beyond the new member: assigning name, shortName or companyViewType now raises a second PropertyChanged, for displayName, after the event it already raises. I raise it without checking whether the text really changed, because these setters already notify without comparing values. A handler that filters by name is unaffected; one that counts events would see more, though I expect that is rare. The theme code reads updateDate, id, the logo members and theme from the company, none of which I touch. It still has to be checked that the base class has no displayName of its own. The opening comment describes how members map to JSON and notify, so it needs a sentence on this exception.

A test should pin the choice for view types 0, 1, 2 and absent, and the fallback for a null, empty and white-space short name. It should also assert that each of the three setters raises its existing event first and displayName second, and that serialized output contains no displayName key.

@@ -4,7 +4,9 @@
  * a public non-nullable property marked JsonIgnore, and a private nullable one that Json.NET
  * actually reads and writes. An absent value therefore reads as 0 or default(DateTime) and stays
  * out of the output. Every setter stores its value and then raises PropertyChanged, and for the
- * split members the event carries the private underscore-prefixed name.
+ * split members the event carries the private underscore-prefixed name. The exception is
+ * displayName: it is computed from name, shortName and companyViewType, has no setter and is never
+ * serialized. The setters behind those three values raise a second event for it.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +118,8 @@
 				// JSON rather than written as null.
 				this.__name = value;
 				OnPropertyChanged("name");
+				// displayName may show this value, so its bindings have to refresh as well.
+				OnPropertyChanged("displayName");
 			}
 		}
 
@@ -963,6 +967,31 @@
 		}
 
 		/// <summary>
+		/// The companyViewType value that selects the short name.
+		/// </summary>
+		private const double ShortNameViewType = 1;
+
+		/// <summary>
+		/// The name to show for the company, as selected by companyViewType: the short name for 1,
+		/// and the full company name for any other value, including an absent one. A short name
+		/// that is null, empty or only white space falls back to the full name.
+		/// </summary>
+		[JsonIgnore]
+		public string displayName
+		{
+			get
+			{
+				// Computed on every read, so it cannot drift from the three values behind it.
+				if (this.companyViewType == ShortNameViewType && !string.IsNullOrWhiteSpace(this.shortName))
+				{
+					return this.shortName;
+				}
+				// Null when no name has been stored.
+				return this.name;
+			}
+		}
+
+		/// <summary>
 		/// 公司门户显示名称;0企业名称;1企业简称
 		/// </summary>
 		[JsonProperty("companyViewType", NullValueHandling = NullValueHandling.Ignore)]
@@ -976,6 +1005,9 @@
 			{
 				this.___companyViewType = value;
 				OnPropertyChanged("_companyViewType");
+				// Raised here rather than in the public setter, so that a value read by Json.NET
+				// is announced too.
+				OnPropertyChanged("displayName");
 			}
 		}
 
@@ -1323,6 +1355,8 @@
 				this.__shortName = value;
 				// Kept separately from name; neither one is derived from the other.
 				OnPropertyChanged("shortName");
+				// displayName may switch to this value, or away from it when it becomes blank.
+				OnPropertyChanged("displayName");
 			}
 		}
 		/// <summary>
